The burst is hard-wired to exactly eight pieces. Every setup step and the per-frame update address entries 0 to 7 directly, and the speed arrays are fixed at eight. Assigning a different number of piece transforms or MX targets breaks it. With fewer entries, Start throws an index error. With more, the extra pieces never move and the extra MX targets get no effect clone.

A burst should work with however many pieces it is given. It should clone the effect once per MX target and give every piece its own heading, speeds and spin. Setups that use eight pieces must behave exactly as they do now.

Start does its setup in five blocks, each unrolled eight times. One block sets MX_0 and MX_Down on Bang_Yan and calls Instantiate, with MX[0] through MX[7]. The others set a random yaw on Bang_1[0] to Bang_1[7] and fill Li1, Li2 and Li3 at indices 0 to 7. Update repeats the pattern: it subtracts g * Time.deltaTime from Li2[0] to Li2[7] one line at a time, then loops with a literal bound of 8 to translate each Bang_1 and rotate each Bang_2. The arrays are declared with new float[8] and new Transform[8], so eight is the assumed size everywhere.

The cause is simply that the count is written out rather than read from the data. MX, Bang_1 and Bang_2 are public arrays, so whoever sets up the burst can give them any length. The component is created with AddComponent and its fields filled in by code, so nothing stops a caller from handing over a shorter or longer array. Take a Bang_1 of five transforms. The yaw block reaches Bang_1[5] and throws IndexOutOfRangeException, and the Li1, Li2 and Li3 blocks after it never run. Update's loop to 8 then throws again on Bang_1[5] every frame. Now take a Bang_1 of twelve. Start runs, but only pieces 0 to 7 get a yaw, and Update only moves those. Pieces 8 to 11 sit at the spawn point for the whole burst. The MX block has the same problem: a shorter MX array throws at the first missing index, and a longer one clones the effect for only the first eight targets.

The fix is to let each block loop over the array it actually works on. The effect clones loop over MX.Length, because the header already says the effect is cloned once per MX target, and that count has nothing to do with the pieces. The yaw loop and the update loop run over Bang_1.Length, since Bang_1 is what defines a piece. Li1, Li2 and Li3 are rebuilt in Start as new arrays of Bang_1.Length before they are filled. That way their length always matches the piece count, whatever the field initialiser said. Their values are overwritten in Start today anyway, so reallocating them loses nothing a caller could have set. Update's gravity step loops over Li2.Length, which after Start equals the piece count.

I could add a separate piece-count field and loop up to it. That would add a second source of truth that can disagree with the arrays, and it would bring back the same index errors whenever the two drift apart. Reading the lengths straight from the arrays the caller already fills means there is nothing extra to keep in sync. I could also keep the unrolled lines and just add bounds checks to each, but that would multiply the repetition instead of removing it.

The loops follow the style of the one loop already in Update. They use the same for ( int i = 0; i < ... ; i++ ){ spacing, and the body sits at the same indentation as the for line. Each setup step keeps its own loop instead of being merged into one. This matters for the random sequence. Today every yaw is drawn first, then every Li1 offset, then every Li2 offset, then every Li3 offset. Keeping the loops separate and in the same order keeps the calls to Random.Range in exactly that order. So for a given random seed, an eight-piece burst gets the same headings and speeds as before. The Random.Range arguments are untouched: (0,360) for the yaw, (0,1) for Li1, (-1,3) for Li2, and (-2,2) for Li3. The comments describing those ranges stay true.

Gravity moves from eight explicit lines into a loop over Li2. The result is unchanged. Each Li2[i] still drops by g * Time.deltaTime once per frame before the translate loop reads it. With Li2_0 of 5, an offset of 2 and g of 9.8, a piece still starts at 7 and is still at -2.8 after one second of frames. That matches the existing comment.

There is one coupling I leave as it is. Update indexes Bang_2[i] for every i below Bang_1.Length, so Bang_2 needs at least as many entries as Bang_1. That is already the arrangement today, where both arrays are eight long and indexed together. The header describes Bang_2 as the matching spinner for each Bang_1. So Bang_2 should still be sized to match, and I am not inventing behaviour for pieces without a spinner. If Bang_2 is longer, the extra entries are not rotated. That is the same as what happens today to anything past index 7.

MX and Bang_1 may now have different lengths, and that is deliberate. The effect clones and the pieces were never linked by index in this class. The clones are instantiated and left alone, and nothing in Update touches them. An MX array of zero length now simply produces no clones instead of throwing. A Bang_1 of zero length leaves Li1, Li2 and Li3 as empty arrays, and Update loops zero times, so the component sits idle without errors.

A few comments have to change. The header says the class builds a burst of eight pieces. It should now say there is one piece per Bang_1 entry, with eight as the default. The comment above the Instantiate block speaks of "each of the eight clones" and should just say each clone. The other comments describe ranges and physics that do not depend on the count, so they remain accurate.

For callers, an eight-entry setup behaves the same. The existing field initialisers still give arrays of eight, so a component created with AddComponent and filled index by index keeps its eight-piece burst. The battle test that waits 0.2 seconds for a Bang to exist is unaffected, since the object's lifetime does not change. The only visible difference is that Li1, Li2 and Li3 become fresh arrays when Start runs, instead of the ones created by the field initialisers. Their contents were replaced at that moment already.

A test should pin down several things. A Bang with five Bang_1, Bang_2 and MX entries should get through Start and a few Update frames without exceptions, produce five effect clones, and leave all five Bang_1 transforms away from the spawn position. With twelve entries, all twelve pieces should move, and Li1, Li2 and Li3 should each have length twelve. For the default eight, seeding Random before Start should give the same yaws and speeds as the current code.

@@ -1,5 +1,6 @@
 /*
- * Builds a burst of eight pieces. Start clones the MX effect once per MX target and gives each
+ * Builds a burst of pieces, one per Bang_1 entry (eight by default). Start clones the MX effect
+ * once per MX target and gives each
  * piece a random heading and random speeds. Update then moves each Bang_1 in its own local frame
  * and spins the matching Bang_2. Li1, Li2 and Li3 hold each piece's sideways speed, upward speed
  * and spin rate, and Li2 falls by g each second, so the pieces arc up and come down.
@@ -27,89 +28,48 @@
 	
 	void Start () {
 		// MX_0 and MX_Down are set on the referenced object just before each Instantiate, so each
-		// of the eight clones copies a different MX target.
-		Bang_Yan.MX_0 = MX[0];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		 Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[1];
+		// clone copies a different MX target.
+		for ( int i = 0; i < MX.Length ; i++ ){
+		Bang_Yan.MX_0 = MX[i];
 		Bang_Yan.MX_Down = new Vector3(0,0,0);
 		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[2];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[3];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[4];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[5];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[6];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
-		Bang_Yan.MX_0 = MX[7];
-		Bang_Yan.MX_Down = new Vector3(0,0,0);
-		Instantiate (Bang_Yan, transform.position, transform.rotation );
+		}
 		
 		// The yaw is random for each piece, so each piece's local x move in Update points a
 		// different way.
-		Bang_1[0].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[1].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[2].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[3].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[4].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[5].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[6].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
-		Bang_1[7].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
+		for ( int i = 0; i < Bang_1.Length ; i++ ){
+		Bang_1[i].transform.eulerAngles = new Vector3(0, Random.Range(0,360) ,0 );
+		}
 		
 		// Integer Random.Range excludes its maximum, so Range(0,1) returns 0 and each Li1 equals
 		// Li1_0.
-		Li1[0] = Li1_0 + Random.Range(0,1);
-		Li1[1] = Li1_0 + Random.Range(0,1);
-		Li1[2] = Li1_0 + Random.Range(0,1);
-		Li1[3] = Li1_0 + Random.Range(0,1);
-		Li1[4] = Li1_0 + Random.Range(0,1);
-		Li1[5] = Li1_0 + Random.Range(0,1);
-		Li1[6] = Li1_0 + Random.Range(0,1);
-		Li1[7] = Li1_0 + Random.Range(0,1);
+		Li1 = new float[Bang_1.Length];
+		for ( int i = 0; i < Li1.Length ; i++ ){
+		Li1[i] = Li1_0 + Random.Range(0,1);
+		}
 		
 		// Adds an integer from -1 to 2; with Li2_0 of 5, a piece starts at 4 to 7.
-		Li2[0] = Li2_0 + Random.Range(-1,3);
-		Li2[1] = Li2_0 + Random.Range(-1,3);
-		Li2[2] = Li2_0 + Random.Range(-1,3);
-		Li2[3] = Li2_0 + Random.Range(-1,3);
-		Li2[4] = Li2_0 + Random.Range(-1,3);
-		Li2[5] = Li2_0 + Random.Range(-1,3);
-		Li2[6] = Li2_0 + Random.Range(-1,3);
-		Li2[7] = Li2_0 + Random.Range(-1,3);
+		Li2 = new float[Bang_1.Length];
+		for ( int i = 0; i < Li2.Length ; i++ ){
+		Li2[i] = Li2_0 + Random.Range(-1,3);
+		}
 		
 		// The spin offset is an integer from -2 to 1 added to Li3_0.
-		Li3[0] = Li3_0 + Random.Range(-2,2);
-		Li3[1] = Li3_0 + Random.Range(-2,2);
-		Li3[2] = Li3_0 + Random.Range(-2,2);
-		Li3[3] = Li3_0 + Random.Range(-2,2);
-		Li3[4] = Li3_0 + Random.Range(-2,2);
-		Li3[5] = Li3_0 + Random.Range(-2,2);
-		Li3[6] = Li3_0 + Random.Range(-2,2);
-		Li3[7] = Li3_0 + Random.Range(-2,2);
+		Li3 = new float[Bang_1.Length];
+		for ( int i = 0; i < Li3.Length ; i++ ){
+		Li3[i] = Li3_0 + Random.Range(-2,2);
+		}
 		
 	}
 	
 	void Update () {
 		// Per-frame gravity: with Li2 at 7 and g at 9.8, the upward speed is -2.8 after one
 		// second, so the piece is sinking by then.
-		Li2[0] -= g * Time.deltaTime;
-		Li2[1] -= g * Time.deltaTime;
-		Li2[2] -= g * Time.deltaTime;
-		Li2[3] -= g * Time.deltaTime;
-		Li2[4] -= g * Time.deltaTime;
-		Li2[5] -= g * Time.deltaTime;
-		Li2[6] -= g * Time.deltaTime;
-		Li2[7] -= g * Time.deltaTime;
+		for ( int i = 0; i < Li2.Length ; i++ ){
+		Li2[i] -= g * Time.deltaTime;
+		}
 		
-		for ( int i = 0; i < 8 ; i++ ){
+		for ( int i = 0; i < Bang_1.Length ; i++ ){
 		Bang_1[i].transform.Translate( Li1[i] * Time.deltaTime ,  Li2[i] * Time.deltaTime , 0 );
 		Bang_2[i].transform.Rotate( Li3[i] * 50.1F * Time.deltaTime , 0 ,  Li3[i] * 50.1F * Time.deltaTime);	
 		}
